The yield timer counts every second since the last yield as work. A caller that waits on something else partway through a slice is told to yield although it has barely worked, and its only ways out are dropping the work already measured or correcting the clock by hand. Callers should be able to pause and resume the measuring, nested if need be, with an unmatched resume ignored and a copy of a paused timer running. A forced yield should also stay pending until the caller resumes from it; today an offset can cancel it, and a last-yield time of exactly zero passes for one.

The timer holds one moment, lastYieldTime, and processTime is simply Time.realtimeSinceStartup minus that moment. ShouldYield compares the result with maxProcessTime. That is right as long as everything between two yields is work. It stops being right when a loading job waits partway through a slice, because the wait is counted as if the job had been busy the whole time.

Take a limit of 0.1 seconds and a last yield at 10.00. The job works until 10.04, waits until 10.54 and then asks ShouldYield. At present processTime is 0.54, so the answer is true although only 0.04 seconds of work were done. With the measuring stopped at 10.04 and continued at 10.54, lastYieldTime moves to 10.50, processTime reads 0.04 and the answer is false. The job keeps its remaining 0.06 seconds and is told to yield at about 10.60.

The existing methods only get near this. Calling ResumedFromYield at 10.54 makes the wait disappear, but it also forgets the 0.04 seconds already used, so a job that waits often could run well past its limit in a frame. OffsetLastYieldTime can give the correct answer, but only if each caller measures its own wait and passes the duration in. That bookkeeping belongs in the timer, so I add PauseTiming and ResumeTiming, plus an IsPaused property for code that needs to know the state.

The simplest mechanism is to remember when the pause began and let processTime use that moment instead of the current time while paused. On resuming, lastYieldTime moves forward by the length of the pause. The subtraction in processTime then stays valid afterwards without a separate total of paused time that every other method would have to respect. OffsetLastYieldTime needs no new code either: it shifts the same field, so an offset applied during a pause still counts once the pause is over.

Moving lastYieldTime does collide with the way a forced yield is stored. ForceYield writes 0 into that field, and ShouldYield treats exactly 0 as the marker. If a pause ends after ForceYield, the field becomes the length of the pause, the marker is gone and the request is lost. So pausing cannot be added safely while the marker lives in the time field, and I move it into its own flag, yieldForced.

The marker is already fragile without any pausing. Suppose the limit is 60 seconds and the clock reads 30. After ForceYield, ShouldYield returns true. If OffsetLastYieldTime(-0.02) comes in between, lastYieldTime is -0.02, the test against 0 fails, and 30.02 is compared with 60, which gives false. With the flag the answer is true in both orders. With small limits the loss is usually hidden, since the time since startup is larger than the limit anyway.

The flag also ends the opposite mistake. A timer whose last yield falls at exactly 0, or whose offset happens to land there, is treated today as forced though nobody asked for it. Afterwards such a timer is judged by its elapsed time like any other. I leave the assignment of 0 in ForceYield, because processTime is public and currently reads as the time since startup after a forced yield. Nothing about this work calls for a different reading there.

Pauses have to nest. The track loading code hands one timer down through several coroutines, so an outer step and a helper it calls could both pause the same instance. With a plain boolean, the helper's resume would restart the clock while the outer step is still waiting. A depth counter avoids that: only the outermost PauseTiming records the start, and only the matching last ResumeTiming shifts lastYieldTime. A ResumeTiming without a pause returns at once, so the depth cannot go negative and spoil the next real pause.

While paused, ShouldYield still answers. A forced yield wins, since it is an explicit request and has nothing to do with elapsed time. Otherwise the comparison uses the frozen value, so a timer that was already over its limit when the pause began keeps saying so. I prefer that to answering false during every pause, which would hide work that really was done.

ResumedFromYield during a pause needs a decision as well. It clears the forced flag and starts a new slice at the current time, but it does not end the pause, because whoever paused will still call ResumeTiming. The pause start therefore has to move to the same moment. Without that, processTime would be negative during the pause, and the later resume would push lastYieldTime into the future by the part of the pause before the yield.

Copy now carries over the forced flag, which used to travel inside the time field. For a paused timer I let the copy run, starting from the elapsed time the source has at that moment. A copied pause would leave the new timer stopped until someone resumed it, and the code that paused the source probably does not hold the copy. For a timer that is not paused, the copy keeps the same start time as before.

Callers that never pause follow the same arithmetic as today, including AssetPool, which calls OffsetLastYieldTime with a negative value; only the forced-yield cases above differ. Tests should pin down the 0.04 second example, a nested pause where the inner resume leaves the clock stopped, and an unmatched resume that changes nothing. They should also cover a forced yield that survives both an offset and a pause until ResumedFromYield, a yield resumed inside a pause that leaves processTime at zero, and a copy of a paused timer that starts from the frozen value and runs. Since the clock is real time, the checks need a small tolerance.

@@ -15,9 +15,21 @@
 	/// </summary>
 	public float maxProcessTime;
 	/// <summary>
-	/// When we last yielded
+	/// When we last yielded, moved forward by any time spent paused since then
 	/// </summary>
 	float lastYieldTime;
+	/// <summary>
+	/// Set by ForceYield, cleared once the caller has resumed from a yield
+	/// </summary>
+	bool yieldForced;
+	/// <summary>
+	/// How many PauseTiming calls are still waiting for their ResumeTiming
+	/// </summary>
+	int pauseDepth;
+	/// <summary>
+	/// When the time stopped counting, only meaningful while paused
+	/// </summary>
+	float pauseStartTime;
 
 	/// <summary>
 	/// Constructor
@@ -66,11 +78,22 @@
 	}
 
 	/// <summary>
-	/// Returns how long its been since the last yield
+	/// Checks to see if the timer is paused, so that passing time is not counted
+	/// </summary>
+	public bool IsPaused {
+		get {
+			return pauseDepth > 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns how long its been since the last yield, leaving out any time spent paused
 	/// </summary>
 	public float processTime {
 		get {
-			return Time.realtimeSinceStartup - lastYieldTime;
+			// While paused the clock stands still at the moment the pause began.
+			float now = IsPaused ? pauseStartTime : Time.realtimeSinceStartup;
+			return now - lastYieldTime;
 		}
 	}
 
@@ -79,8 +102,8 @@
 	/// </summary>
 	public bool ShouldYield ()
 	{
-		// A time of 0 is the ForceYield marker, so the next check always yields.
-		if (lastYieldTime == 0) {
+		// A forced yield wins over the elapsed time, even while paused.
+		if (yieldForced) {
 			return true;
 		}
 		return processTime >= maxProcessTime;
@@ -89,25 +112,65 @@
 	public void OffsetLastYieldTime ( float offset)
 	{
 		// A positive offset postpones the next yield; a negative one brings it closer.
+		// A forced yield stays pending either way.
 		lastYieldTime += offset;
 	}
 
 	public void ForceYield ()
 	{
+		yieldForced = true;
+		// With 0 processTime reads as the time since startup until the caller resumes.
 		lastYieldTime = 0;
 	}
 
 	public void ResumedFromYield ()
 	{
+		yieldForced = false;
 		lastYieldTime = Time.realtimeSinceStartup;
+		if (IsPaused) {
+			// The pause goes on, but the part before this yield no longer matters.
+			pauseStartTime = lastYieldTime;
+		}
+	}
+
+	/// <summary>
+	/// Stops counting time, for waits that are not work of the caller.
+	/// Pauses can be nested; each one needs its own ResumeTiming.
+	/// </summary>
+	public void PauseTiming ()
+	{
+		if (pauseDepth == 0) {
+			pauseStartTime = Time.realtimeSinceStartup;
+		}
+		pauseDepth++;
+	}
+
+	/// <summary>
+	/// Ends one PauseTiming. Time counts again when the outermost pause has ended.
+	/// Does nothing if the timer is not paused.
+	/// </summary>
+	public void ResumeTiming ()
+	{
+		if (pauseDepth == 0) {
+			return;
+		}
+		pauseDepth--;
+		if (pauseDepth == 0) {
+			lastYieldTime += Time.realtimeSinceStartup - pauseStartTime;
+		}
 	}
 
 	public YieldTimer Copy ()
 	{
 		YieldTimer t = new YieldTimer (this.maxProcessTime);
 		// Copy keeps the same start time, so both timers yield at the same moment until one
-		// resumes.
+		// resumes or is paused.
 		t.lastYieldTime = this.lastYieldTime;
+		t.yieldForced = this.yieldForced;
+		if (IsPaused) {
+			// The copy is not paused, it runs on from the time counted so far.
+			t.lastYieldTime += Time.realtimeSinceStartup - pauseStartTime;
+		}
 		return t;
 	}
 }
